The junction temperature checks for the high-side MOSFET, the low-side MOSFET and the rectifier diode each carry their own copy of the same preparation: find the socket, make sure it holds a real part, and pick the hotter of the two input-voltage corners. The copies differ only in the role, yet each has to be read and kept in step separately. The rule for which temperature is judged, and when a part is skipped, should be stated once and apply to all three. Limits, message texts, severities, categories and their order must stay exactly as they are.

Three checks in a row do the same work before they compare anything. Each fetches the socket for its role, asks for that role's component twice in one condition, once for null and once for isEmpty, and then calls DesignCalculations.GetLarger on the JunctionTemperature of ActualCalulatedWithVinMax and ActualCalulatedWithVinMin. Only the ElementRoles value and the name of the socket variable change between them. The role is spelled out three times per check, so a copy that mixes two roles would compile happily and judge one part by another part's state.

What really differs comes after that preparation. The high-side check adds heat-sinking advice to its Info text and has a second tier at 1.169 times the limit. The low-side check compares with the same MaxAllowableControllerTemperature but carries no advice. The diode uses a fixed 125 and a single Warning. These are deliberate differences, and the comments beside them say so. I therefore want to share the lookup and leave the judging where it is.

The tempting larger step is one routine that also adds the messages. It would need the label, the advice text, the limit, the number of tiers and the message category as arguments, and that is harder to follow than the checks themselves. It would also invite someone to level out small wording differences, which users would then notice. A private method that answers one question, whether this role has a part and how hot it gets at its worst corner, removes the repetition without touching any text.

The answer has two parts, so I return a bool and hand the temperature back through an out parameter. Returning just a number, with zero standing for no part, would work against today's limits but would hide the skip rule inside a comparison. With the bool, the if at each check still reads as a condition on the part being there. The method sets the out value to 0 before anything else, and the callers read it only inside the branch where the result is true.

Take a high-side part that stores 130 at maximum input voltage and 118 at minimum, with a limit of 125. At present GetLarger is given 130 and 118, MaxJunctionTemp becomes 130, the Info message is added, and the Warning is not, because 130 is below 146.125. Afterwards the same two numbers go to the same function in the same order, and MaxJunctionTemp is again 130 when it meets the unchanged comparisons. For a diode with 118 and 131 the value is 131 either way, which is above 125, so its one Warning appears.

The other case is a socket without a usable part. Today a null component fails the first half of the condition, an empty one fails the second half, and no temperature is read. The new method returns false for both before it touches the stored corners, so no message is added. I keep fetching the socket ahead of the component test, as the checks do now, in case that lookup has an effect of its own. The component is asked for once per role instead of twice; that is probably a plain lookup, but it is worth confirming.

One scoping detail matters. MaxJunctionTemp is currently declared separately inside each block, and an out argument needs it to exist before the if. I declare it once ahead of the high-side check and reuse it for the other two. Each call assigns it afresh, so a high-side value cannot leak into the low-side or diode comparison. Keeping the name also means the comparisons below need no change at all. The three local socket variables served only the GetLarger calls, so they go.

Nothing changes for callers: Update_Basic_Design_Calculations keeps its signature, and the new method is private. A test should pin down the messages for each role with the hotter value at the maximum corner and then at the minimum corner, a MOSFET between the two tiers and one above both, a value exactly at the limit that stays silent, and null and empty parts that add nothing. A hot high-side part next to an empty low-side socket is a useful combination too, since it shows that the shared variable is not carried over.

@@ -206,14 +206,10 @@
 
                 // Notify if high-side mosfet is running too hot
                 string temp_warning = "This is based on EVTARIX standards for board layout.  Additional heat sinking and forced air may be used to reduce junction temperatures.";
-                // The socket is fetched before the component test; the temperatures are only read
-                // when a non-empty part is present.
-                Socket mosfetHighSide = Channels.getSocket(ChannelNum, ElementRoles.MosFETHighSide);
-                if (Channels.getSocketComponent(ChannelNum, ElementRoles.MosFETHighSide) != null && !Channels.getSocketComponent(ChannelNum, ElementRoles.MosFETHighSide).isEmpty())
-                {
-                    // Takes the hotter of the two input-voltage corners, so the check covers the
-                    // worst case.
-                    double MaxJunctionTemp = DesignCalculations.GetLarger(mosfetHighSide.ActualCalulatedWithVinMax.JunctionTemperature, mosfetHighSide.ActualCalulatedWithVinMin.JunctionTemperature);
+                // Reassigned by each of the three checks below, and read only when a part is present.
+                double MaxJunctionTemp;
+                if (TryGetHottestJunctionTemperature(ChannelNum, ElementRoles.MosFETHighSide, out MaxJunctionTemp))
+                {
                     // Two tiers: above the limit gives Info with heat-sinking advice, and above
                     // 1.169 times the limit adds a Warning as well, so a very hot part gets both
                     // messages. With a limit of 125, the Warning starts above 146.125.
@@ -232,12 +228,10 @@
                 }
 
                 // Notify if low-side mosfet is running too hot
-                Socket mosfetLowSide = Channels.getSocket(ChannelNum, ElementRoles.MosFETLowSide);
-                if (Channels.getSocketComponent(ChannelNum, ElementRoles.MosFETLowSide) != null && !Channels.getSocketComponent(ChannelNum, ElementRoles.MosFETLowSide).isEmpty())
+                if (TryGetHottestJunctionTemperature(ChannelNum, ElementRoles.MosFETLowSide, out MaxJunctionTemp))
                 {
                     // Same worst-corner rule as the high-side part, compared against the same
                     // controller temperature limit.
-                    double MaxJunctionTemp = DesignCalculations.GetLarger( mosfetLowSide.ActualCalulatedWithVinMax.JunctionTemperature,  mosfetLowSide.ActualCalulatedWithVinMin.JunctionTemperature);
                     // Unlike the high-side Info message, this one carries no heat-sinking advice
                     // text.
                     if (MaxJunctionTemp > MaxAllowableControllerTemperature)
@@ -254,11 +248,8 @@
                 }
 
                 // Notify if low-side diode is running too hot
-                Socket diodeRectifier = Channels.getSocket(ChannelNum, ElementRoles.DiodeRectifier);
-                if (Channels.getSocketComponent(ChannelNum, ElementRoles.DiodeRectifier) != null && !Channels.getSocketComponent(ChannelNum, ElementRoles.DiodeRectifier).isEmpty())
-                {
-                    // Hotter of the two input-voltage corners for the rectifier diode.
-                    double MaxJunctionTemp = DesignCalculations.GetLarger(diodeRectifier.ActualCalulatedWithVinMax.JunctionTemperature, diodeRectifier.ActualCalulatedWithVinMin.JunctionTemperature);
+                if (TryGetHottestJunctionTemperature(ChannelNum, ElementRoles.DiodeRectifier, out MaxJunctionTemp))
+                {
                     // The diode uses a fixed threshold of 125 with a single Warning tier, not the
                     // controller limit.
                     if (MaxJunctionTemp > 125)
@@ -515,6 +506,30 @@
         }
 
         /// <summary>
+        /// Finds the hotter of the Vin-max and Vin-min junction temperatures stored in the socket
+        /// of one role. Returns false, with the temperature set to 0, when the role has no part or
+        /// only an empty one, so that such a socket is not checked against any limit.
+        /// </summary>
+        private bool TryGetHottestJunctionTemperature(int ChannelNum, ElementRoles Role, out double HottestJunctionTemp)
+        {
+            HottestJunctionTemp = 0;
+
+            // The socket is fetched before the component test; the temperatures are only read
+            // when a non-empty part is present.
+            Socket socket = Channels.getSocket(ChannelNum, Role);
+            var component = Channels.getSocketComponent(ChannelNum, Role);
+            if (component == null || component.isEmpty())
+                return false;
+
+            // Takes the hotter of the two input-voltage corners, so the checks cover the worst
+            // case.
+            HottestJunctionTemp = DesignCalculations.GetLarger(
+                socket.ActualCalulatedWithVinMax.JunctionTemperature,
+                socket.ActualCalulatedWithVinMin.JunctionTemperature);
+            return true;
+        }
+
+        /// <summary>
         /// Calls to this method are removed by the compiler in builds without the DEBUG symbol, and
         /// even in debug builds it writes nothing unless DebugForEfficiency is set.
         /// </summary>
